Quest scripts can bring a character on with CharaOpen but have no way to take one off again before the scene ends. Add a CharaClose command that takes the slot number and removes that character, safely even while it is still moving, so characters can leave mid-scene.

The script dispatcher goes straight from opening a character to moving one, with no branch that removes it. A writer who wants someone to leave can probably only move them out of view, and the object stays alive in its slot. A CharaClose line carrying the slot index fits the existing command style, so `CharaClose,0` should destroy the object in slot 0 and empty that slot.

The awkward part is CharaMove, which is deliberately not waited on and so can still be running when a close arrives. Its loop goes through `charaObject[index]` every frame. Take a move from x 0 to 100 over 2 seconds with a close at 0.5 seconds, when x is about 25: with the present loop, the next step would dereference an empty slot and throw. I want the move to stop quietly there, without reaching the line that sets the final position. I could ask writers to put a Wait before every close, but leaving halfway through a move is a reasonable thing to script.

Unity's `Destroy` only takes effect at the end of the frame, so the move has to check two things after its yield: whether the object it was moving is gone, and whether the slot is empty. The close also waits one frame before the script continues. Without that, a CharaOpen into the same slot that finished at once could hand the new character to the old move. I considered ending the move whenever the slot holds a different object, but that would also change scripts that open a second character over a moving one without closing it, where the move carries on with the newcomer today.

Closing an empty slot should do nothing, since a load that failed may have left it empty. Tests should pin down that `CharaClose,0` empties slot 0 and leaves the others alone, that closing it twice is harmless, that a close during a move raises no exception, and that a character reopened in that slot is not dragged along. An uninterrupted move should still end exactly on its target.

@@ -196,6 +196,11 @@
                 //指定分処理する
                 yield return base.StartCoroutine( FunctionCharaOpen( command[1], command[2] ) );
             }
+            //CharaClose[ 0:設定先 ]
+            else if(command[0] == "CharaClose")
+            {
+                yield return base.StartCoroutine( FunctionCharaClose( command[1] ) );
+            }
             //CharaMove[ 0:設定先 1:x  2:y  3:秒 ]
             else if(command[0] == "CharaMove")
             {
@@ -445,6 +450,18 @@
         }
     }
 
+    IEnumerator FunctionCharaClose( string cmd0 )
+    {
+        int index       = int.Parse(cmd0);
+        // Closing an empty slot does nothing.
+        if( charaObject[index] == null )yield break;
+
+        UnityEngine.Object.Destroy( charaObject[index] );
+        charaObject[index]  = null;
+        // Waits a frame so a running CharaMove stops before the slot can be filled again.
+        yield return null;
+    }
+
     IEnumerator FunctionCharaMove( string cmd0, string cmd1,string cmd2,string cmd3 )
     {
         // Arguments are slot index, target x and y as integers, and duration in seconds; the start
@@ -475,9 +492,12 @@
 
             float x         = sx + (((float)ex - sx) * rate);
             float y         = sy + (((float)ey - sy) * rate);
-            charaObject[index].transform.localPosition = new Vector3(x,y,-100.0f);
-
-            yield return null;
+            GameObject chara = charaObject[index];
+            chara.transform.localPosition = new Vector3(x,y,-100.0f);
+
+            yield return null;
+            // CharaClose removed the character during the move.
+            if( chara == null || charaObject[index] == null )yield break;
         }
         // The loop can stop short of the target, so the final position is set exactly.
         charaObject[index].transform.localPosition = new Vector3((float)ex,(float)ey,-100.0f);
